A piston engine start always takes about 50 simulated seconds from the moment it enters Starting until it turns Running, because every timing in the sequence is fixed. There is no way to give a small engine a brisk start, or a large radial a slow one.

Please make the length of the start settable per engine through a `StartSequenceDuration` property, in simulated seconds. Ignition and RPM ramp should keep their relative timing, and changing the value during a start must not make the RPM jump. Lengths that cannot work should be refused. Engines that never set it must start exactly as today.

The Starting branch of Update is driven by three clocks. `timer` and `currentAnimTime` gain `dt` each frame, and `currentTime` gains `dt / 2.5f`. Ignition turns On after 20 s of `timer`, at which point all three clocks restart. The engine turns Running once `currentAnimTime` is at least 10, `currentTime` is at least 12 and ignition is On. Since 12 units of `currentTime` take 30 s, the whole start lasts about 20 + 30 = 50 simulated seconds, whatever the engine is.

The cause is simply that these figures are literals inside the method. `sequenceDuration` looks like a setting, but it is a local fixed at `20f`, and the 12 and the 2.5 that decide the second stage stand on their own further down. Nothing outside Update can influence any of them.

The obvious route is to turn `sequenceDuration` into a property. I don't want that, because it controls only part of the start. It would move the ignition point and stretch the ramp, whose length is `sequenceDuration + 10`, while the Running condition stayed at 12 units. At a value of 5, ignition would come after 5 s but the engine would still need another 30 s to run. Worse, `currentTimeLerp` divides by that length, so altering it halfway through a start would shift the lerp at once and make the RPM jump.

Instead I leave the thresholds alone and change how fast the clocks run. A local `sequenceDt` is `dt` multiplied by the standard 50 s over the requested duration, and all three clocks advance by it. The ramp depends on `currentTime` and not on the number of frames, so the sequence passes through the same stages in the same order, only sooner or later. If the duration changes mid-start, the clocks keep their values and only their pace from then on differs, so there is no jump.

Two inputs make this concrete. Take a frame of 0.02 s and leave the property alone. Today `timer` gains 0.02 per frame and reaches 20 after about 1000 frames, then `currentTime` gains 0.008 per frame and reaches 12 after about 1500 more, which is 50 s in all. Under the new lines the factor is 50 / 50 = 1, so `sequenceDt` is 0.02 and every step is the same. Now set the duration to 10. Today that cannot be expressed at all. With the change the factor is 5, `timer` gains 0.1 per frame and ignition comes after about 200 frames, or 4 s. `currentTime` then gains 0.04 per frame and reaches 12 after about 300 frames, or 6 s, so Running arrives at 10 s.

Keeping the default exact matters to me, so I store the duration itself and derive the factor in Update. 50 / 50 is exactly 1 in floating point, and multiplying `dt` by 1 returns `dt` unchanged. Had I written `dt * 50 / 50`, rounding in the intermediate product could alter the last bit. The Running threshold becomes `RunUpStageSeconds / RampClockDivisor`, which is 30 / 2.5 and therefore still 12. The point of spelling it that way is that the 50 s total and the threshold now come from the same constants and cannot drift apart.

Some values have to be refused. Zero would make the factor infinite, a negative duration would run the clocks backwards, NaN would poison them for good, and infinity would freeze the start. The setter throws `ArgumentOutOfRangeException` for all of these and for anything under one second. I considered clamping silently, but then a wrong figure in an engine setup would go unnoticed, and `Math.Max` lets NaN through anyway. One second is a practical floor: at 0.02 s per frame it still leaves roughly 20 frames for the first stage and 30 for the second.

Two limits are worth stating in the property's summary or at least knowing. A start that begins with ignition already On has no ignition stage to wait for, so it takes three fifths of the set duration, just as it takes about 30 s instead of 50 today. Also, each threshold is only checked once per Update, so the real length can exceed the requested one by a frame or so per stage, which shows more with short durations and coarse frames.

The property belongs on `PistonEngine` itself. The starter already holds a `PistonEngine`, so it or the setup code can set the value without any interface changing. Several comments quote wall-clock times that hold only at the standard pace, namely the 75 s ramp and the 50 s until Running, and they need rewording. One also points at a line number that moves, so I describe the place instead.

A test should step Update at a fixed `dt` and pin down that an untouched engine turns Running at about 50 s, that a duration of 10 gives about 10 s with ignition On at about 4 s, and that 100 gives about 100 s. It should also change the duration mid-start and check that the RPM of the next frame stays close to the previous one. Last, it should check that 0, -5, 0.5, NaN and infinity throw and leave the earlier value in place.

@@ -6,6 +6,7 @@
  * timed sequence while Starting or by spooling once started, and derives the other readings from
  * it. Last it gives each propeller node its RPM and pushes prop wash onto nearby bodies. The Pitch
  * setter and Update share _propellerLeverPosition: each writes what the other reads.
+ * StartSequenceDuration sets how long the timed sequence takes.
  */
 using Alvatec.Framework;
 using Alvatec.Framework.Extensions;
@@ -27,6 +28,18 @@
 		/// is negative, so once it is scaled by the pitch factor it can only lower the target RPM.
 		/// </summary>
 		TableInterpolator powerSpeedInterpolator = new TableInterpolator { new XYTablePoint(763, -0.002f), new XYTablePoint(1500, -0.23f), new XYTablePoint(2500, -0.3f), new XYTablePoint(12000, -0.3f) };
+
+        // The start sequence at its standard pace, in seconds: ignition turns On after the first
+        // stage, and the engine turns Running after the second.
+        const float IgnitionStageSeconds = 20f;
+        const float RunUpStageSeconds = 30f;
+        const float StandardStartSeconds = IgnitionStageSeconds + RunUpStageSeconds;
+        const float ShortestStartSeconds = 1f;
+
+        // currentTime gains one unit for every 2.5 s of the sequence.
+        const float RampClockDivisor = 2.5f;
+
+        float _startSequenceDuration = StandardStartSeconds;
 
         /// <summary>
         /// This runs at the start of every Update. While the aircraft is on the ground with
@@ -272,10 +285,12 @@
             }
 
             // While Starting, the start-of-sequence ramp runs. Ignition turns On after 20 s of
-            // timer, and all three clocks restart then.
+            // timer, and all three clocks restart then. The clocks run faster or slower than
+            // simulated time, so that the whole sequence fits _startSequenceDuration.
             if (State == EngineState.Starting)
             {
-                var sequenceDuration = 20f;
+                var sequenceDuration = IgnitionStageSeconds;
+                var sequenceDt = dt * (StandardStartSeconds / _startSequenceDuration);
                 var starterEngaged = AircraftSystems.StarterSystem.Engaged;
                 var starterRpmLerp = _ignitionState.Equals(IgnitionState.Starting) ? 0.1f : 0.2f;
 
@@ -290,7 +305,8 @@
                     timer = 0;
                 }
 
-                // currentTime advances at dt/2.5, so its 30-unit ramp spans 75 s. The lerp at 1029
+                // currentTime advances at sequenceDt/2.5, so its 30-unit ramp spans 75 s at the
+                // standard pace. The lerp after the ramp
                 // then keeps only 0.1 of the ramped value (0.2 once ignition is On, 0.5 at
                 // currentTime 0). For example, at currentTime 15 with the starter engaged, the
                 // ramp is halfway, and the kept RPM is 0.05 of the way from startN1 to the target.
@@ -308,17 +324,18 @@
 
                 _rpm.Value = MathHelper.Lerp(startN1, _rpm.Value, currentTime > 0 ? starterRpmLerp : 0.5f);
 
-                // After the restart at 20 s, currentTime needs 30 s to reach 12. The engine
-                // therefore turns Running, set directly rather than through SetState, about 50
-                // simulated seconds after Starting began.
-                if (currentAnimTime >= 10 && currentTime >= 12f && _ignitionState.Equals(IgnitionState.On))
+                // After the restart, currentTime needs the 30 s of the second stage to reach 12.
+                // The engine therefore turns Running, set directly rather than through SetState,
+                // about _startSequenceDuration simulated seconds after Starting began.
+                if (currentAnimTime >= 10 && currentTime >= RunUpStageSeconds / RampClockDivisor && _ignitionState.Equals(IgnitionState.On))
                 {
                     _state = EngineState.Running;
                 }
 
-                timer += dt;
-                currentTime += (dt / 2.5f);
-                currentAnimTime += dt;
+                // At the standard 50 s, sequenceDt equals dt.
+                timer += sequenceDt;
+                currentTime += (sequenceDt / RampClockDivisor);
+                currentAnimTime += sequenceDt;
             }
             else
             {
@@ -528,6 +545,28 @@
         }
 
         /// <summary>
+        /// Simulated seconds from the beginning of Starting until the engine turns Running, 50
+        /// unless set. Ignition turns On after two fifths of it; a start with ignition already On
+        /// takes only the other three fifths. Setting it during a start keeps the progress made
+        /// and changes the pace of the rest. It must be finite and at least one second.
+        /// </summary>
+        public float StartSequenceDuration
+        {
+            get
+            {
+                return _startSequenceDuration;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= ShortestStartSeconds) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _startSequenceDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Prop wash works only with a positive radius, fallout distance and wash velocity. Each
         /// physics node inside the wash cone and within the radius, measured radially from the
         /// propeller axis, and with a positive arm gets the wash velocity. That velocity is made
